The checks for the default-parameter challenge give up at the first wrong call, so a learner whose greet ignores the greeting finds out about the keyword call only after fixing the positional one. A failing call is also run a second time to fill in the message, and an error raised inside greet escapes the checks. One run should report every call that goes wrong, errors included, running each call once. Wording for wrong results and the pass line should stay as they are.

The Python test string makes three calls in a fixed order: greet('Ada'), greet('Ada', 'Howdy') and the call with both arguments named. Each has its own if block that appends one FAIL line and returns at once, so the result never holds more than one failure. That is a poor fit for this lesson, because the three calls are three sides of the same idea. Seeing that the default works while both overrides fail tells the learner far more than a single line does.

The if blocks have a second flaw. The comparison calls greet, and the message calls it again to get something to pass to repr. A learner who puts a print in the body to find a mistake sees the output twice for the failing call, which is confusing in a beginner exercise. There is also nothing around the calls to catch an exception, so a misspelled variable in the body leaves run_tests as a NameError and not as a result about a particular call.

I could keep the three blocks, store each value in a variable and drop the early returns. That fixes the stopping and the double call, but once errors count as well, each block needs its own try and the same six or so lines appear three times. A table of cases with one loop says it once: positional arguments, keyword arguments, expected string, and the rule that goes into the message. Collecting the results up front in a plain list would be shorter, but then one raising call would abort the whole list and lose the mismatches already found. A greet reduced to a single name parameter that returns the wrong text shows this: today it yields a FAIL line for the first call, and it must not turn into a bare TypeError.

Take a body that returns "Hello, " + name + "!". Today greet('Ada') matches, greet('Ada', 'Howdy') gives 'Hello, Ada!' where 'Howdy, Ada!' is expected, and the run ends with that one line. With the loop the same body yields two FAIL lines, the second for the keyword call, which also comes back with Hello where Cheers is wanted. A body that is still pass returns None each time, so it goes from one line ending in got None to three. A body that refers to a misspelled greting yields three lines that each show the NameError, where today the exception leaves on the first call.

The pass line now has to depend on there being no failures, since the loop no longer returns early. I keep its text, and I split the existing messages so that FAIL:, the rule and the got part join up to exactly the same strings as before. Only the raised case needs new wording. I catch Exception and not everything, so an interrupt or an exit still gets through. The check that greet exists and is callable keeps its early return, because no case makes sense without the function. The file header and the comment above the tests both describe the old behaviour, so they change too.

What remains to be checked is the code that reads the returned list. It probably treats each entry by its prefix, and several FAIL entries in one list should then be fine, but that deserves a look. A test should pin down that a correct greet gives exactly one PASS entry, that the always-Hello body gives exactly two failures in case order, that a raising body gives three failures and no exception, and that a counter inside greet ends at three.

@@ -3,7 +3,7 @@
  * <name>!". Unlike the other single-function stubs here, this skeleton already declares
  * greeting="Hello", so the learner writes only the body. BuildAttempt returns the stub, hints,
  * explanation and a Python test string as one BuiltAttempt. The tests check the default, a
- * positional override and a keyword call in turn, stopping at the first mismatch.
+ * positional override and a keyword call in turn, and report every one that goes wrong.
  */
 using System.Collections.Generic;
 
@@ -34,24 +34,33 @@
         // The last step warns against mutable defaults because Python evaluates a default once,
         // when the def runs, so a list default would be shared across calls.
         IReadOnlyList<string> explanation = new[] { "Start with the concept: describe the behavior first, then map it to Python syntax. Default values go after the parameter name with `=`, e.g. `def f(x, y=10):`.", "Here the header should include `greeting=\"Hello\"`.", "Build the result with an f-string.", "Defaults should be immutable values (strings, numbers, tuples) — never lists or dicts." };
-        // Each failure message calls greet again to show the actual value, so a failing case runs
-        // the function twice. greet('Ada') must fall back to 'Hello' and give 'Hello, Ada!', while
-        // greet('Ada', 'Howdy') must give 'Howdy, Ada!'.
+        // Each case calls greet once and keeps the value for its message. One run can yield up to
+        // three FAIL lines, and PASS appears only when there are none; an exception counts as a
+        // failure of its own case. greet('Ada') must fall back to 'Hello' and give 'Hello, Ada!',
+        // while greet('Ada', 'Howdy') must give 'Howdy, Ada!'.
         var tests = @"def run_tests():
     results = []
     if 'greet' not in globals() or not callable(greet):
         results.append(""FAIL:greet() not defined"")
         return results
-    if greet('Ada') != 'Hello, Ada!':
-        results.append(""FAIL:greet('Ada') should use the default greeting 'Hello', got "" + repr(greet('Ada')))
-        return results
-    if greet('Ada', 'Howdy') != 'Howdy, Ada!':
-        results.append(""FAIL:greet('Ada', 'Howdy') should use the custom greeting, got "" + repr(greet('Ada', 'Howdy')))
-        return results
-    if greet(name='Linus', greeting='Cheers') != 'Cheers, Linus!':
-        results.append(""FAIL:keyword call should also use the named greeting and name, got "" + repr(greet(name='Linus', greeting='Cheers')))
-        return results
-    results.append(""PASS:greet uses defaults and overrides correctly"")
+    cases = [
+        (('Ada',), {}, 'Hello, Ada!',
+         ""greet('Ada') should use the default greeting 'Hello'""),
+        (('Ada', 'Howdy'), {}, 'Howdy, Ada!',
+         ""greet('Ada', 'Howdy') should use the custom greeting""),
+        ((), {'name': 'Linus', 'greeting': 'Cheers'}, 'Cheers, Linus!',
+         ""keyword call should also use the named greeting and name""),
+    ]
+    for args, kwargs, expected, rule in cases:
+        try:
+            actual = greet(*args, **kwargs)
+        except Exception as error:
+            results.append(""FAIL:"" + rule + "", but it raised "" + repr(error))
+            continue
+        if actual != expected:
+            results.append(""FAIL:"" + rule + "", got "" + repr(actual))
+    if not results:
+        results.append(""PASS:greet uses defaults and overrides correctly"")
     return results";
         return new BuiltAttempt(hints, explanation, codeSkeleton, tests, new Dictionary<string, object?>());
     }
